Every screen that opens the upgrade dialog works out the "+N" text for each power by itself: it compares the new and old levels it just gave the builder and sets the delta text only when they differ. The builder already holds both levels, yet it cannot produce that text, so the same logic lives in several menus and can drift apart. I want an opt-in way to give the builder a display format once and have it fill in any delta that was left empty. Explicitly set deltas, and builders that never opt in, must behave exactly as today.

Today the builder stores three delta strings, deltaPowerLevel1 to deltaPowerLevel3, which start as string.Empty and change only through their setters. Show passes them to UpgradeDialog.Show exactly as stored. The builder has no notion of a delta apart from those strings, even though it keeps oldPowerLevelN and newPowerLevelN right next to them and exposes both through read-back properties.

The callers show why that matters. The equip and weapon screens create a builder, then test NewPowerLevel1 - OldPowerLevel1 != 0 (and the same for 2 and 3) before calling Show. That test only makes sense if they then set the delta text when the levels differ. So the arithmetic and the formatting are repeated in both of those menus, while the builder that owns the numbers plays no part.

I want the builder to take an optional format and fill in missing deltas itself. There are two other approaches. One is to always compute the delta when none was set. That changes what existing dialogs show: a caller that deliberately leaves a delta empty would suddenly get text, which breaks "what callers pass today must still work". The other is a combined setter for old, new and delta together, which still leaves each caller to do the formatting. An opt-in format covers both concerns. Without it nothing changes, and with it the formatting lives in one place.

The design is a private deltaFormat field, null by default, a public chainable SetDeltaFormat(string format) in the same style as the other setters, and a private ResolveDelta(oldLevel, newLevel, delta) helper. The helper returns the delta unchanged in three cases: deltaFormat is null, the delta is not null or empty, or the difference is zero. Otherwise it returns string.Format(deltaFormat, newLevel - oldLevel). The zero test is written as difference == 0f, the exact counterpart of the != 0 checks the menus use now, so a caller that moves to the format gets the same "changed or not" decision it makes today.

Show resolves the three deltas into locals and passes those instead of the fields. I deliberately do not write the resolved text back into deltaPowerLevelN. The doc comment on Show promises that the stored values are not cleared and that the same builder can reopen the dialog with identical content. Writing back would keep that promise on the surface but break it in practice: if a caller changed a level and called Show again, the stale text from the first call would block a fresh one. With locals, every Show reflects the current levels. I extend that comment to say so.

An example with old level 10, new level 12 and no delta set. Today Show passes string.Empty for that power. With SetDeltaFormat("+{0}") it passes "+2". If the caller also called SetDeltaPowerLevel1("+2 dmg"), that text wins in both cases. A second example: old 5, new 5, format set. The difference is exactly 0f, so the empty string is passed as before. Fractional levels go through string.Format too, so 12.5 against 10 gives "+2.5" with the current culture's decimal separator.

Negative differences need some care. With "+{0}", old 5 and new 3 yield "+-2". I will not special-case the sign in the builder. .NET's sectioned custom formats already handle it, for example "{0:+0.##;-0.##}", and hard-coding one sign convention would take that choice away from the menus. I mention this in the setter's doc comment by giving a plain example. A malformed format makes string.Format throw a FormatException inside Show. That is the usual .NET behaviour and it surfaces a programming error right away, so I leave it unwrapped.

Null deltas are a small edge case. Someone may pass null to SetDeltaPowerLevel1. With no format set, null still goes through unchanged, as today. With a format set and differing levels, string.IsNullOrEmpty treats null like empty and fills it in, which I think is what someone who opted in expects. Setting the format to null again turns the feature off, because the helper checks for null first.

Other things to change: the file header says the delta strings start empty, which is still true, but it should also say that they can be filled from a format at Show time. The field comment on the delta texts gets one sentence for the same reason. The read-back properties stay as they are. Their comment says only the levels are readable, and I add no getter for the format, so that remains true. The method and property names the menus use today do not change, so every existing call chain compiles and shows what it shows now.

A test should pin down four things. First, with no format, Show passes the stored delta strings exactly, including string.Empty and null. Second, with "+{0}" and levels 10 and 12, an unset delta becomes "+2" while an explicitly set delta is kept. Third, equal levels keep the empty string even with a format set. Fourth, calling Show twice after changing a level between the calls gives two different resolved deltas, while the deltaPowerLevelN fields stay empty throughout.

@@ -3,7 +3,8 @@
  * all of them at once. Each setter stores one value and returns the same builder, so calls can be
  * strung together. Show forwards every stored field in a fixed order to UpgradeDialog.Show and
  * returns the dialog instance. Fields that were never set keep their defaults: null strings, zero
- * floats and null callbacks. The three delta strings are the exception and start empty.
+ * floats and null callbacks. The three delta strings are the exception and start empty. When a
+ * delta format is set, Show fills any delta that is still empty from the new and old levels.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,7 @@
     float newPowerLevel1;
     /// <summary>
     /// The delta texts start as empty strings rather than null, unlike the other string fields.
+    /// An empty delta may be filled in at Show time when a delta format is set.
     /// </summary>
     string deltaPowerLevel1 = string.Empty;
 
@@ -38,6 +40,12 @@
     float newPowerLevel3;
     string deltaPowerLevel3 = string.Empty;
 
+    /// <summary>
+    /// Format used to fill in a delta text that was left empty. It receives the new level minus the
+    /// old level as its only argument. Null keeps the delta texts exactly as they were set.
+    /// </summary>
+    string deltaFormat;
+
     string costInGold;
     string costInRuby;
 
@@ -149,6 +157,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes Show fill in any delta text that is still empty, for every power whose new and old
+    /// levels differ, by formatting the difference with the given format, for example "+{0}" or
+    /// "{0:+0.##;-0.##}". A delta set explicitly is always passed on unchanged.
+    /// </summary>
+    public UpgradeDialogBuilder SetDeltaFormat(string format)
+    {
+        this.deltaFormat = format;
+        return this;
+    }
+
+    string ResolveDelta(float oldLevel, float newLevel, string delta)
+    {
+        if (deltaFormat == null || !string.IsNullOrEmpty(delta))
+        {
+            return delta;
+        }
+
+        float difference = newLevel - oldLevel;
+        if (difference == 0f)
+        {
+            return delta;
+        }
+
+        return string.Format(deltaFormat, difference);
+    }
+
     public UpgradeDialogBuilder SetCostInGold(string value)
     {
         this.costInGold = value;
@@ -233,12 +268,17 @@
 
     /// <summary>
     /// Show does not clear the stored values, so the same builder can open the dialog again with
-    /// identical content.
+    /// identical content. Deltas filled from the delta format are worked out on each call and are
+    /// never written back, so they always follow the current levels.
     /// </summary>
     public UpgradeDialog Show()
     {
-        UpgradeDialog.Show(dialogTitle, weaponTitle, weaponIcon, weaponLevel, PowerTitle1, PowerTitle2, PowerTitle3, oldPowerLevel1, newPowerLevel1, deltaPowerLevel1,
-        oldPowerLevel2, newPowerLevel2, deltaPowerLevel2, oldPowerLevel3, newPowerLevel3, deltaPowerLevel3, costInGold, costInRuby, positiveButtonText, OnPositiveButtonClick, OnNegativeButtonClick);
+        string delta1 = ResolveDelta(oldPowerLevel1, newPowerLevel1, deltaPowerLevel1);
+        string delta2 = ResolveDelta(oldPowerLevel2, newPowerLevel2, deltaPowerLevel2);
+        string delta3 = ResolveDelta(oldPowerLevel3, newPowerLevel3, deltaPowerLevel3);
+
+        UpgradeDialog.Show(dialogTitle, weaponTitle, weaponIcon, weaponLevel, PowerTitle1, PowerTitle2, PowerTitle3, oldPowerLevel1, newPowerLevel1, delta1,
+        oldPowerLevel2, newPowerLevel2, delta2, oldPowerLevel3, newPowerLevel3, delta3, costInGold, costInRuby, positiveButtonText, OnPositiveButtonClick, OnNegativeButtonClick);
 
         // The instance is read after UpgradeDialog.Show returns, so it is whatever that call left
         // in place.
